The lock tests only try one wrong code, 2-1-3 rearranged as 2-3-1, and they only ever set wrong codes by turning up. A near miss, an untouched lock or a wrong code reached by wrapping down past zero could open the lock unnoticed. I want a range of wrong codes, set either way round, each checked to fail, stay in the scene and unlock nothing.

Today the lock puzzle has three tests. One opens the lock with 2-1-3 by turning up. One shows that the wheels wrap between 9 and 0 and that 2-1-3 reached by eight downs still opens. One sets 2-3-1, sees HandleFail and then uses GoBack. Only that single permutation proves that the handle rejects anything. A handle that checked only the last wheel, or that miscounted after a wrap, would still pass all three.

I want a Theory over several wrong codes, each able to run either by up presses or by down presses. To keep the rows short, I'll add a small helper, SetCode, beside Turn. It takes the wheel array and the digits, plus an optional down flag. Going up, it presses each wheel code[i] times. Going down, it presses (10 - code[i]) % 10 times, because from 0 one down reads 9, so k downs read (10 - k) % 10. For a digit of 0 that is zero presses either way. Take the row 1-1-3 with down set: the wheels get 9, 9 and 7 presses downwards and end on 1, 1 and 3. The same row set upwards would get 1, 1 and 3 presses. I'm writing the helper on top of Turn rather than calling ButtonUp and ButtonDown in loops inside the test. Turn already encodes the rule that presses happen with no frame between them, and the existing tests depend on it.

The rows cover the cases I'm worried about. 0-0-0 is the untouched lock. 3-1-2 is the code reversed. 2-1-4 is off by one on the last wheel. 1-1-3 is off by one on the first wheel, set by wrapping down. 2-0-3 is wrong in the middle only, also set downwards. Before clicking, each case first checks that currentNumber on every wheel equals the chosen digits. That pins the helper's arithmetic, so a failure cannot simply come from the wrong digits being set. Then each case clicks the handle and expects HandleFail, exactly as the existing wrong-code test does. After a second it expects the active scene to still be LockPuzzle, and it expects SteamScript.Unlocked to be empty.

I'm leaving clamX out of the theory. The existing test only shows what GoBack saves, not what a bare failure saves, so I would only be guessing. The 2-3-1 test stays exactly as it is. The new theory sits beside it and drops no check. The comparison of the wheel readings uses Select on the wheel array, which relies on System.Linq, already imported.

Nothing outside the test class changes. The helper is private to the tests, and LockPuzzle, Turn and the scene scripts are used just as before.

@@ -65,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets each wheel from 0 to the given digit, either by pressing up that many times or, with
+    /// down, by pressing down (10 - digit) % 10 times so the wrap from 0 to 9 is used.
+    /// </summary>
+    static void SetCode(Wheel[] wheels, int[] code, bool down = false)
+    {
+        for (int i = 0; i < wheels.Length; i++)
+            Turn(wheels[i], down ? (10 - code[i]) % 10 : code[i], !down);
+    }
+
     [Fact]
     public void LockOpensOn213AndGoesBackToTheAlleyWithTheMedal()
     {
@@ -130,6 +140,27 @@
         Assert.Equal("Night Alley", World.ActiveScene);
         // GoBack saves clamX 12.41 rather than the success value 12.4 and unlocks no medal.
         Assert.Equal(12.41f, PlayerPrefs.GetFloat("clamX"));
+        Assert.Empty(SteamScript.Unlocked);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, false)]
+    [InlineData(3, 1, 2, false)]
+    [InlineData(2, 1, 4, false)]
+    [InlineData(1, 1, 3, true)]
+    [InlineData(2, 0, 3, true)]
+    public void EveryOtherCodeFailsWhicheverWayTheWheelsAreTurned(int a, int b, int c, bool down)
+    {
+        Handle handle = LockPuzzle(out Wheel[] w);
+        SetCode(w, new[] { a, b, c }, down);
+        // The wheels read the chosen digits whether they were turned up or wrapped down.
+        Assert.Equal(new[] { a, b, c }, w.Select(x => x.currentNumber));
+        Host.Click(handle.transform.position);
+        // The untouched lock, the reversed code and the near misses all fail, stay in the scene
+        // and unlock no medal.
+        Assert.True(InState(handle, "HandleFail"));
+        Host.Run(1);
+        Assert.Equal("LockPuzzle", World.ActiveScene);
         Assert.Empty(SteamScript.Unlocked);
     }
 
